Converting a document entity to or from the Services82 EMail SOAP type keeps the server's clock time in CreatedDate, UpdatedDate and Date. A client in another time zone therefore reads hours that are wrong for it, and times it sends back are stored as if they were server time. Let a caller say which time zone the client is in, for single entities and for arrays, and have those three dates shifted in both directions. Unset dates must stay unset, and clock-change times must not make a conversion fail. Callers that give no zone must get exactly today's results.

The three dates on a document cross the SOAP boundary as bare clock time. Going out, CreatedDate, UpdatedDate and Date pass through DateTime.SpecifyKind with DateTimeKind.Unspecified; coming back, they pass through the same call with DateTimeKind.Local. SpecifyKind only swaps the label, so the ticks never move. That is right as long as client and server share a clock.

When they do not, the error is silent. Take a server on Central European time and a client in New York. A CreatedDate of 2024-01-15 14:00 Local leaves as 14:00 Unspecified, and the client has no hint that this is somebody else's 14:00. If the client works in its own clock and sends 08:00 for that same moment, the return path labels it 08:00 Local, six hours before the moment that was meant.

Nothing in the entity says where the client is, so the converter cannot work this out by itself. The caller has to supply it. I want an extra overload in each direction that takes a TimeZoneInfo, and the one-argument methods forwarding to it with a null zone. A null zone means no shift, which leaves SpecifyKind as the only thing that happens, exactly as today.

I considered changing the default instead, for instance always sending UTC. That would move every value existing clients already interpret as server time, so it is out. I also considered letting callers adjust the three properties after conversion. That spreads the same fiddly arithmetic over every caller, and it would run after the overload that takes the target entity, which the header describes as the last step. Shifting at the point of assignment keeps that order: whatever that overload writes still wins.

The name stays ToServices82 and FromServices82, since these are extension methods and the second parameter type is enough to tell them apart. A TimeZoneInfo and a target entity are unrelated types, so the existing call that passes the target still binds where it did. The forwarding call does need a cast on its null, because a bare null would fit both a zone and an entity.

Outbound, the shift is value.ToUniversalTime() followed by TimeZoneInfo.ConvertTimeFromUtc into the client zone, and then the same Unspecified label as before. ToUniversalTime treats an Unspecified value as local time and leaves a Utc value alone, so all three kinds end up at a sensible instant. With the New York zone, the 14:00 above becomes 13:00 UTC and leaves as 08:00 Unspecified.

Inbound, the value is read as the client's clock whatever Kind it carries, which matches the present code's habit of ignoring the incoming Kind. I subtract the zone's offset to reach UTC, call ToLocalTime, and label the result Local. The 08:00 from New York becomes 13:00 UTC and then 14:00 Local, so the round trip closes. Without a zone the same input still gives 08:00 Local.

The obvious inbound call would be TimeZoneInfo.ConvertTime or ConvertTimeToUtc, but both throw an ArgumentException for a clock time that a daylight saving change skips. One odd timestamp would then sink a whole document, or a whole array of them. GetUtcOffset does not throw; it answers with the standard offset. So 2024-03-10 02:30 in New York, which never occurs on a wall clock there, is read at minus five hours and becomes 07:30 UTC, or 08:30 on the server.

The opposite case, an hour that occurs twice, cannot be solved with a bare clock time. For 2024-11-03 01:30 in New York, GetUtcOffset picks standard time. If the original moment was the earlier, daylight one, it comes back an hour late. No zone travels with the value, so I accept that limit; it is confined to the repeated hour.

Unset dates need explicit care. DateTime.MinValue is the natural value of a DateTime nobody has filled in, and shifting it would either turn it into an odd time on the first day or run out of range in the subtraction. DateTime.MaxValue has the mirror problem. Instead of testing for the two exact values, I leave anything on the first or last representable day unshifted and only relabel it. An offset is never more than fourteen hours, so a value on any other day survives the subtraction, and a maximum that has lost its fraction of a second on the wire is covered too.

Date deserves a second look, because a document date might be meant as a calendar day. Midnight on 2024-05-10 on that server is 18:00 on 2024-05-09 in New York. The present code handles Date just like the two timestamps, so I treat all three alike; the return trip restores midnight. Whether some caller shows Date without its time still has to be checked, and such a caller can simply pass no zone. The publish dates are outside this, and the new summaries say so, as they do for nested entities, which go through their own converters.

Arrays need the same option, otherwise a caller holding a list has to write its own loop and its own null check. The two new array overloads follow the existing loop, return null for a null array, and hand the zone to each element. Null elements stay null because the single-entity overload checks for that first. I leave the existing array methods alone; they call the one-argument conversion and so keep their results.

The comments have to follow. The header speaks of the two-argument overload, which becomes ambiguous once a second one exists, so it should name the overload that takes the target entity. The remarks claiming that ticks are unchanged in both directions hold only without a zone, and need to say that. The arithmetic itself belongs in two small private helpers, so that the three assignments in each direction cannot drift apart.

Tests should first pin the default: with no zone and with a null zone, the ticks are equal and the Kind is Unspecified going out and Local coming back. With a zone they should compare instants, not hard-coded hours, because the server side depends on the machine's local zone; a custom fixed-offset TimeZoneInfo makes that easy. Beyond that I would cover a Utc input, DateTime.MinValue and DateTime.MaxValue in both directions, the skipped 02:30 not throwing, and an array with a null element. It is also worth checking that the overload taking the target entity does not write these three dates itself, since it would override the shifted values.

@@ -2,8 +2,10 @@
  * Converts a document entity between the ZenreTix.CRM.Services type and the Services82 EMail SOAP
  * type in both directions, singly or in arrays. Each direction creates a new target and copies the
  * scalar fields. It hands each nested object, enum and array member to the ToServices82 or
- * FromServices82 overload for its type, and adjusts the Kind of three date fields. Only after all
- * of that is the two-argument overload called. Null entities and null arrays map to null.
+ * FromServices82 overload for its type, and adjusts the Kind of three date fields. Given a client
+ * time zone, it also shifts those three between server local time and the client's clock. Only
+ * after all of that is the overload that takes the target entity called. Null entities and null
+ * arrays map to null.
  */
 using System;
 
@@ -18,6 +20,16 @@
       /// Converts  ZenreTix.CRM.Services.DocumentEntity to Netserver.Soap.Services82.EMail.DocumentEntity
       /// </summary>
       public static Netserver.Soap.Services82.EMail.DocumentEntity ToServices82(this ZenreTix.CRM.Services.DocumentEntity source)
+      {
+         return source.ToServices82((TimeZoneInfo)null);
+      }
+
+      /// <summary>
+      /// Converts  ZenreTix.CRM.Services.DocumentEntity to Netserver.Soap.Services82.EMail.DocumentEntity,
+      /// with CreatedDate, UpdatedDate and Date given in the clock time of clientZone. A null zone
+      /// keeps the server's clock time. Publish dates and nested entities are not shifted.
+      /// </summary>
+      public static Netserver.Soap.Services82.EMail.DocumentEntity ToServices82(this ZenreTix.CRM.Services.DocumentEntity source, TimeZoneInfo clientZone)
       {
          // A null entity maps to null, so null slots in an entity array stay null.
          if (source == null)
@@ -35,18 +47,18 @@
          item.Name = source.Name;
          item.OurRef = source.OurRef;
          item.YourRef = source.YourRef;
-         // SpecifyKind relabels the value as Unspecified without shifting the clock time. For
-         // example, 14:00 Local stays 14:00, with no zone attached on the SOAP side.
-         item.CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified);
-         item.UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified);
+         // The value always leaves as Unspecified. Without a client zone the clock time is not
+         // shifted. For example, 14:00 Local stays 14:00, with no zone attached on the SOAP side.
+         item.CreatedDate = ToClientClock(source.CreatedDate, clientZone);
+         item.UpdatedDate = ToClientClock(source.UpdatedDate, clientZone);
          item.Description = source.Description;
          item.DocumentTemplate = source.DocumentTemplate.ToServices82();
          item.Person = source.Person.ToServices82();
          item.Associate = source.Associate.ToServices82();
          item.Contact = source.Contact.ToServices82();
          item.Project = source.Project.ToServices82();
-         // Date gets the same Kind relabelling as CreatedDate and UpdatedDate.
-         item.Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified);
+         // Date gets the same treatment as CreatedDate and UpdatedDate.
+         item.Date = ToClientClock(source.Date, clientZone);
          item.ExternalRef = source.ExternalRef;
          // Completed, Type and LockSemantics are also converted by their own overloads rather than
          // assigned.
@@ -78,6 +90,16 @@
       /// </summary>
       public static ZenreTix.CRM.Services.DocumentEntity FromServices82(this Netserver.Soap.Services82.EMail.DocumentEntity source)
       {
+         return source.FromServices82((TimeZoneInfo)null);
+      }
+
+      /// <summary>
+      /// Converts  Netserver.Soap.Services82.EMail.DocumentEntity to ZenreTix.CRM.Services.DocumentEntity,
+      /// reading CreatedDate, UpdatedDate and Date as clock time in clientZone. A null zone reads
+      /// them as the server's clock time. Publish dates and nested entities are not shifted.
+      /// </summary>
+      public static ZenreTix.CRM.Services.DocumentEntity FromServices82(this Netserver.Soap.Services82.EMail.DocumentEntity source, TimeZoneInfo clientZone)
+      {
          if (source == null)
             return null;
 
@@ -90,18 +112,18 @@
          item.Name = source.Name;
          item.OurRef = source.OurRef;
          item.YourRef = source.YourRef;
-         // On the way back the same clock time is relabelled as Local, so 14:00 Unspecified
-         // becomes 14:00 Local. The ticks are unchanged in both directions.
-         item.CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local);
-         item.UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local);
+         // On the way back the value always becomes Local. Without a client zone, 14:00 Unspecified
+         // becomes 14:00 Local, and the ticks are unchanged in both directions.
+         item.CreatedDate = FromClientClock(source.CreatedDate, clientZone);
+         item.UpdatedDate = FromClientClock(source.UpdatedDate, clientZone);
          item.Description = source.Description;
          item.DocumentTemplate = source.DocumentTemplate.FromServices82();
          item.Person = source.Person.FromServices82();
          item.Associate = source.Associate.FromServices82();
          item.Contact = source.Contact.FromServices82();
          item.Project = source.Project.FromServices82();
-         // Date is relabelled Local, like the two timestamps above.
-         item.Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Local);
+         // Date becomes Local, like the two timestamps above.
+         item.Date = FromClientClock(source.Date, clientZone);
          item.ExternalRef = source.ExternalRef;
          item.Completed = source.Completed.FromServices82();
          item.ActiveLinks = source.ActiveLinks;
@@ -156,5 +178,70 @@
          }
          return retval;
       }
+
+      // Server value to client clock time, with no zone attached.
+      private static DateTime ToClientClock(DateTime value, TimeZoneInfo clientZone)
+      {
+         // ToUniversalTime takes an Unspecified value as server local time.
+         if (clientZone != null && !IsBoundaryDay(value))
+            value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), clientZone);
+
+         return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+      }
+
+      // Client clock time to server local time. The incoming Kind is ignored.
+      private static DateTime FromClientClock(DateTime value, TimeZoneInfo clientZone)
+      {
+         if (clientZone != null && !IsBoundaryDay(value))
+         {
+            // GetUtcOffset gives the standard offset for a time that a clock change skips, where
+            // the TimeZoneInfo conversion methods would throw.
+            DateTime clock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            value = DateTime.SpecifyKind(clock - clientZone.GetUtcOffset(clock), DateTimeKind.Utc).ToLocalTime();
+         }
+
+         return DateTime.SpecifyKind(value, DateTimeKind.Local);
+      }
+
+      // Unset and open-ended dates lie on the first or last day of the DateTime range. They are
+      // never shifted, so they keep their meaning and cannot run out of range.
+      private static bool IsBoundaryDay(DateTime value)
+      {
+         return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+      }
+
+      /// <summary>
+      /// Converts an array like the overload without a zone, giving the dates of each entity in the
+      /// clock time of clientZone
+      /// </summary>
+      public static Netserver.Soap.Services82.EMail.DocumentEntity[] ToServices82(this ZenreTix.CRM.Services.DocumentEntity[] source, TimeZoneInfo clientZone)
+      {
+         if (source == null)
+            return null;
+
+         Netserver.Soap.Services82.EMail.DocumentEntity[] retval = new Netserver.Soap.Services82.EMail.DocumentEntity[source.Length];
+         for (int i = 0; i < source.Length; i++)
+         {
+            retval[i] = source[i].ToServices82(clientZone);
+         }
+         return retval;
+      }
+
+      /// <summary>
+      /// Converts an array like the overload without a zone, reading the dates of each entity as
+      /// clock time in clientZone
+      /// </summary>
+      public static ZenreTix.CRM.Services.DocumentEntity[] FromServices82(this Netserver.Soap.Services82.EMail.DocumentEntity[] source, TimeZoneInfo clientZone)
+      {
+         if (source == null)
+            return null;
+
+         ZenreTix.CRM.Services.DocumentEntity[] retval = new ZenreTix.CRM.Services.DocumentEntity[source.Length];
+         for (int i = 0; i < source.Length; i++)
+         {
+            retval[i] = source[i].FromServices82(clientZone);
+         }
+         return retval;
+      }
     }
 }
